When a load from Parse hands back a null user, the caller cannot tell why. Not being signed in to Facebook, a failed login, a cancelled login and an account with nothing stored yet all look identical, and so does stored data that does not turn into a user. Only one of those means a new player. Callers should be able to ask the persistence object how its most recent load ended, with each case distinct, by the time the completion callback runs. What the callback receives, and when, must stay as it is.

LoadUser has a single channel back to its caller, the Action<User>, and it squeezes several different endings into one value. The Facebook check passes null, the failed login branch passes null, the cancelled branch passes null, and an account without the JsonKey field passes null as well. The existing comment says the null result is how a new player is told apart from a returning one. That holds only if the login is already known to have worked, and the callback does not say so.

The difference matters because the sensible reactions are opposite. For a new player the caller wants to create a first cloud copy; after a failed or cancelled login it wants to offer a retry and leave the cloud alone. FacebookLobbyLogic already tests parse.ParseUser for null around its load, and it also saves a Facebook user through this class, so the distinction is probably being approximated there today.

ParseUser is a weak substitute. LoadUser assigns it only in the branch where login succeeds, and the failure branches do not clear it. If one instance logs in once and a later load on it is cancelled, ParseUser still holds the earlier login while the callback gets null, which looks exactly like a new player. Clearing ParseUser on failure would be worse, since its public getter is what other code relies on and a save after an earlier good login would stop working.

There is one more case. When the field exists, the JSON goes through UnitySerializer.JSONDeserialize and whatever comes back is passed on. If that is ever null, the caller sees the same thing as for an empty account, though something is stored. Treating that player as new could overwrite a save that merely failed to read, so it deserves its own answer and not a share of the new player one.

I want to leave the callback signature alone. LoadUser is virtual, FBParseSyncPersistence overrides it and calls base.LoadUser with a one-argument lambda, and the method presumably satisfies IPersistence too. A second callback parameter would ripple through all of that. A readable property on the class, backed by a nested enum, gives the information to those who want it and costs nothing to those who do not. Nesting the enum also keeps a fairly general name out of the global namespace.

Timing is the part to get right. Login results reach the caller through UserManager's delayed actions and not straight from the task continuation. If I set the outcome in the continuation and only queued the callback, the value could change before the callback ran, and it would be written outside the queue that ParseUser is assigned in. So each branch sets LastLoadOutcome inside the same delayed action, immediately before calling onComplete. The Facebook check stays synchronous, and there the outcome is set just before the direct call. With two overlapping loads, each callback still reads its own ending, because nothing comes between the assignment and the call.

Once the Facebook check passes, the outcome becomes InProgress, so a stale answer from an earlier load is not mistaken for the current one. For the stored JSON I set Unreadable before deserializing and move to Loaded only if a user came out. That order also covers a deserializer that throws: the exception travels as it does now, the callback is still not reached, and the property says Unreadable instead of claiming a load is running.

Two inputs show the effect. Take an account whose login succeeds but which has no "json" field: the present lines call onComplete(null), and the new ones call onComplete(null) with LastLoadOutcome at NewPlayer. Take a login the player cancels: the present lines queue onComplete(null), and the new ones queue the same call with LoginCancelled. Today those two callbacks are indistinguishable by their argument; afterwards the argument is still null both times, but the property separates them. A returning player gets the same user as before, with Loaded.

The setter is protected, matching ParseUser. FBParseSyncPersistence.FromParsePersistence builds a new object and copies ParseUser across; that object will report None until it loads something itself, which is truthful for an instance that has never loaded. If carrying the value over turns out to be useful, the subclass can do so. The file's opening comment and the comment on the new player branch both describe null as the whole story, so both need to mention the outcome.

Tests should read the property from inside the callback, not after it, since that is the promise being made. They should pin one outcome per ending, confirm the argument is null for every ending but Loaded, and cover a good load followed by a cancelled one on the same instance, where ParseUser stays set and the outcome must be LoginCancelled. A stored value that deserializes to null should give Unreadable, never NewPlayer.

@@ -4,7 +4,8 @@
  * SaveUser needs, so a save before a successful login only reports completion. Results of Parse
  * tasks reach the callbacks through UserManager.AddDelayedAction rather than directly from the
  * task continuation. Load reports null when Facebook is not logged in, when login fails or is
- * cancelled, and when the account has no stored JSON yet.
+ * cancelled, when the account has no stored JSON yet, and when the stored JSON yields no user.
+ * LastLoadOutcome tells these cases apart and is set before the load callback runs.
  */
 using System;
 using Engine;
@@ -26,6 +27,35 @@
     /// </summary>
     /// <value>The parse user.</value>
     public ParseUser ParseUser { get; protected set; }
+
+    /// <summary>
+    /// The ways a load can stand or end. Only Loaded comes with a user.
+    /// </summary>
+    public enum LoadOutcome
+    {
+        /// <summary>No load was started on this instance.</summary>
+        None,
+        /// <summary>A load was started and has not ended yet.</summary>
+        InProgress,
+        /// <summary>Facebook was not logged in, so Parse was not contacted.</summary>
+        NotLoggedIn,
+        /// <summary>The Parse login failed.</summary>
+        LoginFailed,
+        /// <summary>The Parse login was cancelled.</summary>
+        LoginCancelled,
+        /// <summary>The login worked, but the account has no stored JSON yet.</summary>
+        NewPlayer,
+        /// <summary>The account has stored JSON, but no user could be read from it.</summary>
+        Unreadable,
+        /// <summary>A stored user was loaded.</summary>
+        Loaded
+    }
+
+    /// <summary>
+    /// Gets how the most recent load ended. Inside the LoadUser callback it describes that load.
+    /// </summary>
+    /// <value>The outcome of the last load.</value>
+    public LoadOutcome LastLoadOutcome { get; protected set; }
 
     public ParsePersistence()
     {
@@ -76,9 +106,12 @@
             UnityEngine.Debug.LogError("Not logged into Facebook");
             // Called synchronously here, while every other load outcome arrives later through the
             // delayed-action queue.
+            LastLoadOutcome = LoadOutcome.NotLoggedIn;
             onComplete(null);
             return;
         }
+
+        LastLoadOutcome = LoadOutcome.InProgress;
 
         // All the following async logic needs to be run on the main thread due 
         // to MonoBehaviour restrictions
@@ -95,12 +128,20 @@
                         UnityEngine.Debug.LogError(ex.StackTrace);
                     }
                 }
-                UserManager.Instance.AddDelayedAction(() => onComplete(null));
+                // The outcome is set in the same delayed action as the callback, so the callback
+                // always reads the outcome of its own load.
+                UserManager.Instance.AddDelayedAction(() => {
+                    LastLoadOutcome = LoadOutcome.LoginFailed;
+                    onComplete(null);
+                });
             }
             else if (u.IsCanceled)
             {
                 UnityEngine.Debug.Log("Parse Login Aysnc task was cancelled");
-                UserManager.Instance.AddDelayedAction(() => onComplete(null));
+                UserManager.Instance.AddDelayedAction(() => {
+                    LastLoadOutcome = LoadOutcome.LoginCancelled;
+                    onComplete(null);
+                });
             }
             else
             {
@@ -108,10 +149,11 @@
                 UserManager.Instance.AddDelayedAction(() => {
                     ParseUser = taskResult.Result;
                     // ParseUser is kept even when no JSON exists, so a new player can still be
-                    // saved afterwards. The null result is how a new player is told apart from a
-                    // returning one.
+                    // saved afterwards. The null result alone does not mean a new player; the
+                    // NewPlayer outcome does.
                     if (!ParseUser.ContainsKey(JsonKey))
                     {
+                        LastLoadOutcome = LoadOutcome.NewPlayer;
                         onComplete(null);
                         return;
                     }
@@ -119,7 +161,14 @@
                     UnityEngine.Debug.Log("Got a user back from parse");
 
                     var userJson = ParseUser.Get<string>(JsonKey);
+                    // Assumed unreadable until a user comes out, which also covers a deserializer
+                    // that throws.
+                    LastLoadOutcome = LoadOutcome.Unreadable;
                     var user = UnitySerializer.JSONDeserialize<User>(userJson);
+                    if (user != null)
+                    {
+                        LastLoadOutcome = LoadOutcome.Loaded;
+                    }
                     onComplete(user);
                 });
             }
